When a declaration is exported together with its detail reports, the workbook can hold many sheets that are told apart only by a trailing number such as (1) or (2). For long report names that number is cut off, so the sheets of different details end up with unrelated numbers. Users need to see which detail each sheet belongs to. Such a workbook should open on a contents sheet at the front listing every exported sheet with its full report name and its owner, and the detail number should survive shortening. Exports without details, and sheet names without a detail number, stay as they are.

The export with details writes the main declaration as the first group and every detail record as a further group into one workbook. The only thing that links a sheet to its detail is the suffix built in the loop of ReportOutPutBook: nothing for group 0 and "(i)" for the others. So the suffix carries all the meaning, and if it is damaged or hard to interpret, the user has nothing else to go by.

It does get damaged. SheetName joins name and suffix first and passes the whole string to CreateSafeSheetName, which truncates to 31 characters from the right. The suffix sits at the right end, so it is the first part to go. The loop for duplicate names then finds a clash and appends _2, _3 and so on, numbers that have nothing to do with the detail group.

Take a report name of 40 characters that occurs in the main declaration and in two details. Today the main sheet gets the first 31 characters. The first detail asks for 43 characters, is cut to the same 31, clashes, and becomes the first 29 characters plus _2. The second detail becomes the same 29 characters plus _3. So detail 1 is labelled 2 and detail 2 is labelled 3. If the main declaration lacks that report, detail 1 takes the bare name and detail 2 takes _2, so the shift is not even constant.

A name of 30 characters fails in another way. With "(1)" it is 33 long, and the cut leaves the 30 characters and a lone opening bracket. The next detail with that report produces the same string and falls back to 29 characters plus _2. Under the new lines both examples give 28 characters of the name followed by "(1)" for the first detail and "(2)" for the second.

The repair for that part is to shorten the name and never the tail. I clean the name with CreateSafeSheetName on its own and let a small helper, FitSheetName, cut the cleaned name to whatever room the tail leaves within 31 characters. The tail is the suffix, or the suffix plus the duplicate number, so two long names that collide inside detail 1 give 26 characters, then "(1)_2". The present duplicate branch cuts the already joined string, so with a long name it would eat into the suffix even if the first step had kept it.

SheetName is public and other code relies on it. The GLYWWL export calls it with an empty suffix, and the tests do the same with a repeated name, a name with forbidden characters and a 40-character name. With an empty suffix the first call returns the cleaned name exactly as today, and a duplicate still gives the first 29 characters plus _2 for a long name, or the full name plus _2 for a short one. Short names with a suffix, such as a five-character name with "(1)", also come out unchanged.

One side effect is that the suffix itself is no longer run through CreateSafeSheetName. The suffixes built in this class consist of brackets and digits, and the duplicate number adds an underscore and digits, none of which Excel forbids, so I accept that. Another is that names which differ only in their 29th to 31st characters now collide within one detail where they did not before. The _2 resolves it, and the contents sheet shows the full names.

Keeping the suffix is necessary but not enough. A tab of 28 characters and "(7)" still hides the rest of the report title, and scrolling through dozens of tabs is a poor way to find one. So the workbook also gets a sheet called 目录, with one row per written sheet: a running number, the owner (主表 or 明细 with its number), the report name and the sheet name. The name comes from GetReportName, which SheetName already uses, and falls back to the trimmed report key when that gives nothing.

I considered showing the key of the main row that each detail belongs to. The dictionary passed to ReportOutPutList is documented as keyed by ZJ, but that is probably an internal identifier that means little to a reader, and the groups reach ReportOutPutBook as a plain list without keys. The number in dictionary order is what the tabs already carry, so the contents sheet uses the same number and the two agree. A detail group that is null is skipped without renumbering the ones after it, and the owner column follows the same index.

The sheet has to be at the front to be useful. I create it before any report sheet rather than appending it and moving it afterwards, which keeps the order simple in both workbook formats. It also reserves the name: a report that happened to be called 目录 would go through the duplicate loop and get _2. Since index 0 is selected before saving, the workbook now opens on the contents sheet, and the main declaration starts at the second position. That is intended, but it is a visible difference for this kind of export.

Creating it first breaks one existing check. The message 导出报表不存在！ is shown when workbook.NumberOfSheets is zero, and with a contents sheet already present that can no longer be true. The check has to count report sheets instead, otherwise an export whose grids were all skipped would save a workbook holding only a header row. So ReportOutPutSheets returns what it wrote, as pairs of sheet name and report key, and ReportOutPutBook sums the counts. Returning a list also avoids another static field in a class that already shares several between exports.

Exports of a single group must not change. The report screen and the summary window without details hand over one group, and for them no contents sheet is created and the first report stays at index 0. The condition is that some group after the first is non-null and non-empty, so a declaration passed with an empty detail dictionary also stays as it is. A detail group whose entries all turn out to be unwritable still brings the contents sheet, which then simply lists the main sheets; that is harmless.

The cells are plain text and numbers, without hyperlinks and without the styles of the report sheets. Fixed column widths and a frozen header row are enough for reading and filtering, and they behave alike in .xls and .xlsx. If an import reads such a workbook back, it probably looks sheets up by name, so the extra sheet should not disturb it, but that still has to be checked, because any code that counts on the main form being at index 0 would now meet the contents sheet.

Tests should pin SheetName first, since it needs no dialogs: a 40-character name with "(1)" and then "(2)" in one workbook must end in those suffixes and stay within 31 characters, and asking again with "(1)" once that sheet exists must end in "(1)_2". The cases with an empty suffix must keep their present results. For the contents sheet, a workbook with a main group and two details should have 目录 at index 0 and as many data rows as there are report sheets, while a single group should have no such sheet.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// 已申报报表及其各条明细的报表（附表）导出到同一工作簿，明细的 sheet 名后加序号
+        /// 已申报报表及其各条明细的报表（附表）导出到同一工作簿，明细的 sheet 名后加序号，
+        /// 有明细时最前面加一个目录 sheet
         /// </summary>
         /// <param name="dicReports">报表</param>
         /// <param name="_dicLondingReportsMainSecend">主表各行（ZJ）对应的明细报表</param>
@@ -114,18 +115,29 @@
             _PZZLDM = PZZLDM;
             PrintPZZLDM = PZZLDM;
             IWorkbook workbook = NewWorkbook(savePath);
+            // The contents sheet is created before any report sheet so that it comes first. An
+            // export without detail groups has none.
+            bool hasDetails = listReports.Skip(1).Any(p => p != null && p.Count > 0);
+            ISheet indexSheet = hasDetails ? NewIndexSheet(workbook) : null;
+            int reportSheetCount = 0;
             // Group i > 0 gets the suffix "(i)", so the first detail group's sheets end in (1),
             // the next in (2).
             for (int i = 0; i < listReports.Count; i++)
             {
                 if (listReports[i] != null)
                 {
-                    ReportOutPutSheets(workbook, listReports[i], IsVisibleOnly, i == 0 ? "" : "(" + i + ")");
+                    List<KeyValuePair<string, string>> sheets = ReportOutPutSheets(workbook, listReports[i], IsVisibleOnly, i == 0 ? "" : "(" + i + ")");
+                    reportSheetCount += sheets.Count;
+                    if (indexSheet != null)
+                    {
+                        IndexSheetOutPut(indexSheet, i, sheets);
+                    }
                 }
             }
             // This is reached when every grid was skipped, for example all hidden under
-            // IsVisibleOnly or all without a template name. Nothing is saved then.
-            if (workbook.NumberOfSheets == 0)
+            // IsVisibleOnly or all without a template name. Nothing is saved then. The contents
+            // sheet does not count as a report.
+            if (reportSheetCount == 0)
             {
                 Common.ShowErrorMesssgeBoxMibeto("导出报表不存在！");
                 return;
@@ -160,8 +172,10 @@
         /// 由几张报表合成的（dicCombinedReports）交给各自的输出方法，其余用 ReportDefultOutPut
         /// </summary>
         /// <param name="suffix">sheet 名后缀</param>
-        private static void ReportOutPutSheets(IWorkbook workbook, Dictionary<string, Dictionary<object, object>> dicReports, bool IsVisibleOnly, string suffix)
-        {
+        /// <returns>输出的各 sheet：sheet 名 → 报表名，按输出顺序</returns>
+        private static List<KeyValuePair<string, string>> ReportOutPutSheets(IWorkbook workbook, Dictionary<string, Dictionary<object, object>> dicReports, bool IsVisibleOnly, string suffix)
+        {
+            List<KeyValuePair<string, string>> sheets = new List<KeyValuePair<string, string>>();
             // ReportList maps each template name to its grids in the order they are met.
             // dicColumns keeps the column count measured on the first grid of each name.
             Dictionary<string, Dictionary<int, ReportDataGrid<SB_MBBEntity>>> ReportList = new Dictionary<string, Dictionary<int, ReportDataGrid<SB_MBBEntity>>>();
@@ -222,6 +236,7 @@
                 // The sheet is created before the writer is chosen, so every name that gets here
                 // produces one sheet.
                 ISheet sheet = workbook.CreateSheet(SheetName(workbook, ReportKey, suffix));
+                sheets.Add(new KeyValuePair<string, string>(sheet.SheetName, ReportKey));
                 ReportDataGrid<SB_MBBEntity> Report = report.Value[0];
                 // The name is trimmed only for matching; ReportKey itself stays untrimmed for the
                 // ReportList lookups.
@@ -274,6 +289,53 @@
                         break;
                 }
             }
+            return sheets;
+        }
+
+        /// <summary>
+        /// 新建目录 sheet：只写表头，各组报表的行由 IndexSheetOutPut 接着输出
+        /// </summary>
+        private static ISheet NewIndexSheet(IWorkbook workbook)
+        {
+            string[] titles = { "序号", "所属", "报表名称", "工作表" };
+            int[] widths = { 8, 12, 60, 40 };
+            ISheet indexSheet = workbook.CreateSheet("目录");
+            IRow head = indexSheet.CreateRow(0);
+            for (int c = 0; c < titles.Length; c++)
+            {
+                head.CreateCell(c).SetCellValue(titles[c]);
+                // Column widths are given in 1/256 of a character.
+                indexSheet.SetColumnWidth(c, widths[c] * 256);
+            }
+            indexSheet.CreateFreezePane(0, 1);
+            return indexSheet;
+        }
+
+        /// <summary>
+        /// 目录 sheet 里接着输出一组报表的各行：一个 sheet 一行
+        /// </summary>
+        /// <param name="indexSheet">目录 sheet</param>
+        /// <param name="groupIndex">组序号：0 为主表，其他为明细（同 sheet 名后缀的序号）</param>
+        /// <param name="sheets">这组报表输出的 sheet（sheet 名 → 报表名）</param>
+        private static void IndexSheetOutPut(ISheet indexSheet, int groupIndex, List<KeyValuePair<string, string>> sheets)
+        {
+            string owner = groupIndex == 0 ? "主表" : "明细(" + groupIndex + ")";
+            foreach (KeyValuePair<string, string> item in sheets)
+            {
+                // The report name is written in full, since the sheet name may be shortened.
+                string reportName = (GetReportName(item.Value) ?? "").Trim();
+                if (reportName.Length == 0)
+                {
+                    reportName = item.Value.Trim();
+                }
+                // The header is row 0, so the row index is also the running number.
+                int rowIndex = indexSheet.LastRowNum + 1;
+                IRow row = indexSheet.CreateRow(rowIndex);
+                row.CreateCell(0).SetCellValue(rowIndex);
+                row.CreateCell(1).SetCellValue(owner);
+                row.CreateCell(2).SetCellValue(reportName);
+                row.CreateCell(3).SetCellValue(item.Key);
+            }
         }
 
         /// <summary>
@@ -307,7 +369,7 @@
 
         /// <summary>
         /// sheet 名：报表名（年报“代码 名称”形式的报表名用 GetReportName 的全名）加后缀，去掉 Excel 不允许的字符，
-        /// 超长截断，与已有 sheet 重名时再加序号
+        /// 超长时只截断报表名、保留后缀，与已有 sheet 重名时再加序号
         /// </summary>
         public static string SheetName(IWorkbook workbook, string ReportKey, string suffix)
         {
@@ -321,18 +383,24 @@
                 name = fullName;
             }
             // CreateSafeSheetName replaces the characters that Excel forbids and truncates the
-            // name to 31 characters.
-            string baseName = WorkbookUtil.CreateSafeSheetName(name + suffix);
-            string sheetName = baseName;
-            // Duplicate names take _2, _3 and so on, and the base is shortened so that name plus
-            // number still fits 31 characters. A 31-character base with _2 keeps its first 29
-            // characters.
+            // name to 31 characters. The suffix is added afterwards so that it is never cut off.
+            string baseName = WorkbookUtil.CreateSafeSheetName(name);
+            string sheetName = FitSheetName(baseName, suffix);
+            // Duplicate names take _2, _3 and so on after the suffix. A 31-character base with
+            // _2 keeps its first 29 characters, and with (1)_2 its first 26.
             for (int i = 2; workbook.GetSheet(sheetName) != null; i++)
             {
-                string number = "_" + i;
-                sheetName = (baseName.Length + number.Length > 31 ? baseName.Substring(0, 31 - number.Length) : baseName) + number;
+                sheetName = FitSheetName(baseName, suffix + "_" + i);
             }
             return sheetName;
+        }
+
+        /// <summary>
+        /// 报表名加尾部（后缀、序号），超过 31 个字符时截断报表名，尾部保持完整
+        /// </summary>
+        private static string FitSheetName(string baseName, string tail)
+        {
+            return (baseName.Length + tail.Length > 31 ? baseName.Substring(0, 31 - tail.Length) : baseName) + tail;
         }
     }
 }
